The house control window gives no sign that edit mode is on. While it is on, clicking a tile runs no action, so a user who forgets the mode sees a window that looks normal but does not switch anything. The mode also survives closing, because closing only hides the window.

Edit mode should be recognisable at a glance, from the window title and from every tile. While a tile is dragged, the tile it would land on should stand out. Closing the window should end edit mode, so that it reopens ready for use.

Edit mode is a single private boolean. Its own summary says what it means: while true, clicks run no actions and tiles can be dragged onto each other. The menu handler flips that boolean and does nothing else. Nothing on the screen depends on the flip, so a window in edit mode and a window in normal use have the same title, the same tile outlines and the same hand cursor. That hand cursor is actively misleading, since it promises a click that the mode suppresses.

The closing handler makes this worse. It sets e.Cancel to true and hides the window, so the same instance comes back later with its state intact. The program keeps this window in a public static HouseControlWindow field on its monitor form, which fits that design. The consequence is that somebody can reorder tiles, close the window, open it again much later and find that the tiles do not react, with no hint as to why.

I want the sign in two spots. The title is the natural carrier for a statement about the whole window, so it gets a suffix, " - Bearbeitungsmodus", in the language of the rest of the interface. The tiles are where the user is actually looking and clicking, so each of them gets a thick orange outline and the move cursor instead of the hand. If the window style happens to show no title bar, the tiles still carry the message on their own.

The obvious alternative is to tint the tile background. I decide against that because the background is already the feedback channel for hovering and flashing, and a tile is created with Background set to _defaultBg as a shared brush. A third meaning for the same property would force every place that resets the colour to know about edit mode. Outline and cursor are set once when a tile is created, so I can take them over without competing with anything that runs while the window is in use.

The outline values now live in the object initializer of CreateTile: thickness 1, colour 0, 84, 180, cursor Hand. I move those three out into one method that picks them from the current mode, and CreateTile calls it right after constructing the border. In normal mode this gives exactly the values of today. A tile that is ever built while edit mode is on also gets the right look, without a second copy of the rule.

Raising the thickness from 1 to 3 deserves a check on layout. The tile has an explicit Width and Height, and in WPF the border line is drawn inside that size, so the outer box and the margin stay as they are and the grid does not shift. Only the inner area shrinks, by 2 units on each side. A long title could wrap slightly earlier while editing, which I accept for an outline that can be seen from across a room.

The switch itself becomes a method that takes the wanted state, because two callers now need it: the menu entry asks for the opposite of the current state, and the closing handler asks for false. It starts by returning when the state is already the wanted one. That check is not cosmetic. The remembered title starts as an empty string, so closing a window that never was in edit mode would otherwise write that empty string into the title.

Take a window whose title is "Haus" with three tiles. Today, choosing the menu entry sets _editMode to true, the title stays "Haus" and all three outlines stay at thickness 1 in blue. With the change, the title reads "Haus - Bearbeitungsmodus" and the three outlines are orange at thickness 3. Choosing the entry again puts "Haus" back and returns the outlines to blue at thickness 1, with the hand cursor.

Now the same window is closed while editing. Today the close is cancelled, the window hides, and _editMode is still true when it is shown again. With the change the closing handler leaves edit mode before hiding, so the next showing starts with the title "Haus", normal tiles and working clicks. No order is lost by this, since the header of the file states that each drop already rewrites the config file. There is nothing pending that closing could discard.

The drop target is the second half of the problem. A drop inserts the dragged tile at the index of the tile under the pointer, yet nothing shows which tile that is until the order has changed and been saved. I colour the outline of the tile under the pointer green while it would accept the drop. It follows the same conditions as the drop handler: edit mode is on, the payload is a Border, and the tile is not the one being dragged. A tile held over itself therefore stays orange, which correctly says that nothing will happen.

For the highlight I use DragOver and not DragEnter. Each tile contains an image and a text block, and these drag events bubble, so moving from the picture to the caption inside one tile produces a leave and an enter on the same border. With DragEnter the result would depend on the order of those two. DragOver keeps arriving while the pointer is over the tile, so the green outline is restored at once whichever comes first. Assigning the same brush repeatedly costs practically nothing.

Taking the highlight away needs two paths. When the pointer moves on or the drag is cancelled, DragLeave resets the tile to the look of its mode. A completed drop raises Drop and no DragLeave, so without further care the target would remain green afterwards. I therefore reset the target in the drop handler just before the index is read. Every highlighted tile gets that far, because the checks above that point are the very conditions under which it turned green. Dropping A on C in [A,B,C] still yields [B,C,A], now with all outlines orange again.

Two comments need attention. The file header says that closing only hides the window, which stops being true, so it now mentions both the visible sign and the end of edit mode on closing. The summary on the boolean remains correct. Next to it I note on the remembered title that it is only meaningful while edit mode is on. All new members are private, so code that holds the window through the static field compiles and behaves as before.

A test on a UI thread should pin down a few things: entering and leaving restores the exact title, outline and cursor; closing without ever entering edit mode leaves the title alone; closing during edit mode ends it. The drag part is better checked by hand: hover over another tile, move between its picture and caption, leave it, cancel with Escape, and drop. In each case no green outline may remain. Dragging something foreign over a tile, such as a file, must not colour it either.

@@ -5,7 +5,8 @@
  * through one shared timer, using the state in _flashBorder, _flashForward and _flashCounter, and
  * then evaluates the tile's action. The context menu toggles an edit mode in which tiles are
  * dragged onto one another to reorder them, and each drop rewrites the config file with the new
- * order. Closing only hides the window.
+ * order. While edit mode is on, the window title and the tile outlines show it. Closing leaves
+ * edit mode and hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
     /// </summary>
     private bool _editMode;
     /// <summary>
+    /// The window title without the edit mode suffix; only meaningful while _editMode is true.
+    /// </summary>
+    private string _normalTitle = "";
+
+    /// <summary>
+    /// Tile outlines: normal use, edit mode, and the tile a dragged tile would be dropped on.
+    /// </summary>
+    private readonly Brush _defaultBorderBrush =
+        new SolidColorBrush(Color.FromRgb(0, 84, 180));
+
+    private readonly Brush _editBorderBrush =
+        new SolidColorBrush(Color.FromRgb(230, 120, 0));
+
+    private readonly Brush _dropBorderBrush =
+        new SolidColorBrush(Color.FromRgb(0, 150, 60));
+
+    /// <summary>
     /// Mouse-down point measured from the window root; Border_MouseMove uses it as the origin for
     /// the drag threshold.
     /// </summary>
@@ -204,14 +222,13 @@
             Margin = new Thickness(4),
             CornerRadius = new CornerRadius(8),
             Background = _defaultBg,
-            BorderThickness = new Thickness(1),
-            BorderBrush = new SolidColorBrush(
-                Color.FromRgb(0, 84, 180)),
             Tag = action,
             ContextMenu = _contextMenu,
-            AllowDrop = true,
-            Cursor = Cursors.Hand
+            AllowDrop = true
         };
+
+        // Outline and cursor depend on the edit mode.
+        ApplyTileAppearance(border);
 
         var panel = new StackPanel();
 
@@ -265,6 +282,12 @@
 
         border.MouseLeave +=
             Border_MouseLeave;
+
+        border.DragOver +=
+            Border_DragOver;
+
+        border.DragLeave +=
+            Border_DragLeave;
 
         border.Drop +=
             Border_Drop;
@@ -381,6 +404,36 @@
         }
     }
 
+    private void Border_DragOver(
+        object sender,
+        DragEventArgs e)
+    {
+        // DragOver instead of DragEnter: it keeps arriving, so the highlight also survives the
+        // leave/enter pairs raised when the pointer moves between the tile's child elements.
+        if (!_editMode)
+            return;
+
+        if (!e.Data.GetDataPresent(typeof(Border)))
+            return;
+
+        if (sender is not Border target)
+            return;
+
+        // A tile dropped on itself changes nothing and is not highlighted.
+        if (ReferenceEquals(e.Data.GetData(typeof(Border)), target))
+            return;
+
+        target.BorderBrush = _dropBorderBrush;
+    }
+
+    private void Border_DragLeave(
+        object sender,
+        DragEventArgs e)
+    {
+        if (sender is Border border)
+            ApplyTileAppearance(border);
+    }
+
     private void Border_Drop(
         object sender,
         DragEventArgs e)
@@ -399,6 +452,9 @@
 
         if (ReferenceEquals(source, target))
             return;
+
+        // A drop raises no DragLeave, so the highlight is removed here.
+        ApplyTileAppearance(target);
 
         // The target index is taken before the source is removed. In [A,B,C], dropping A on C
         // gives index 2, then [B,C], then [B,C,A]; dropping C on A gives [C,A,B].
@@ -619,7 +675,47 @@
         RoutedEventArgs e)
     {
         // The entry toggles, so a second click leaves edit mode.
-        _editMode = !_editMode;
+        SetEditMode(!_editMode);
+    }
+
+    private void SetEditMode(bool enabled)
+    {
+        // Without this check, leaving a mode that was never entered would write the empty
+        // _normalTitle into the title.
+        if (_editMode == enabled)
+            return;
+
+        _editMode = enabled;
+
+        if (enabled)
+        {
+            _normalTitle = Title;
+            Title = _normalTitle + " - Bearbeitungsmodus";
+        }
+        else
+        {
+            Title = _normalTitle;
+        }
+
+        foreach (var border in tileGrid.Children.OfType<Border>())
+            ApplyTileAppearance(border);
+    }
+
+    private void ApplyTileAppearance(Border border)
+    {
+        // Only outline and cursor show the mode; Background is left to hovering and flashing.
+        border.BorderBrush =
+            _editMode
+                ? _editBorderBrush
+                : _defaultBorderBrush;
+
+        border.BorderThickness =
+            new Thickness(_editMode ? 3 : 1);
+
+        border.Cursor =
+            _editMode
+                ? Cursors.SizeAll
+                : Cursors.Hand;
     }
 
     private void MenuExportTiles_Click(
@@ -640,6 +736,9 @@
         // Closing is cancelled and the window hidden, so the same instance and its tiles can be
         // shown again.
         e.Cancel = true;
+
+        // The next showing starts with tiles that react to clicks.
+        SetEditMode(false);
         this.Hide();
     }
 }
